The check for a changed plugin manager version reads the version as a decimal number and ignores small differences. An update from 2.10 to 2.11 therefore goes unnoticed, 2.10 counts as 2.1, and a version such as 2.1.3 never triggers a start. Users miss the one start they should get after an update.

Treat versions as dot-separated whole numbers of any length, and react once to any change, up or down. Leading zeros and absent trailing zero parts make no difference. An installed version in any other form gives no start; a missing or unreadable user value counts as version zero.

The private AutoStart turns the installed version into a double with double.TryParse and NumberStyles.Float, does the same with the value stored for the user, and reports a change when Math.Abs of the difference is above 0.05. A version is not a decimal number, though, and every weakness here follows from treating it as one.

The first consequence is the tolerance. With "2.10" stored and "2.11" installed, the parsed values are 2.1 and 2.11, the difference is about 0.01, and the method takes the path that returns false. Nothing is written either, so the stored text stays at "2.10". If releases go on in steps of one, the check only fires around "2.16", when the gap from 2.1 has finally grown to about 0.06.

The second consequence is that a trailing zero disappears. "2.1" and "2.10" both parse to 2.1, and the present comment even records that the pair compares as equal. For a version these are the first and the tenth minor release, so a user who moves between them should get a start.

The third is the harshest. "2.1.3" is not a valid float, so TryParse on the installed version fails and the method returns false before the stored value is even looked at. A product that adopts a third part in its version would lose the start after an update entirely, for every user and every release, with nothing to show why.

Shrinking the tolerance is the smallest step the code suggests, but it only helps the first case. "2.10" would still equal "2.1", and three-part versions would still be rejected. Comparing the two strings directly would catch all of these, yet it would also treat "2.0" and "2.0.0" as different, and "2" and "2.0", which the double comparison rightly sees as equal today. I want a comparison of the numbers between the dots.

System.Version is the obvious ready-made type, and I decide against it for two reasons. It refuses a version with a single part, so "2", which is accepted now, would stop working. It also keeps an absent build number distinct from zero, so 2.1 and 2.1.0 come out unequal. Padding and normalising around it would take about as much code as a small parser of our own, and would be harder to read.

So TryParseVersion trims the text, splits it at the dot and parses each piece as a long with NumberStyles.None and the invariant culture. That style admits digits only, so signs, exponents and inner spaces are refused. I choose long over int because build numbers are sometimes date and time stamps, and something like 202401151230 does not fit an int. The outer Trim keeps surrounding white space harmless, as the Float style does today.

IsSameVersion then walks up to the longer of the two lengths and lets GetPart supply zero where one side has run out. This is what makes "2", "2.0" and "2.0.0" one version. It answers only whether the two are the same, not which is newer. The present Math.Abs also reacts to a move in either direction, and the summary promises true once per version change, so a downgrade should go on counting as a change.

The missing user value needs the same care. Today it counts as 0, and an installed version above 0.05 starts. TryParseVersion hands back an empty array whenever it fails, and an empty array is padded with zeros, so a first run with "2.1" still starts. The result of that second call can be ignored for this reason. One small shift comes with it: an installed "0.04" now starts too, where it used to fall within the tolerance, while an installed "0.0" still does not.

Some other results move as well, and they are deliberate. "2.01" and "2.1" differ by 0.09 as doubles and trigger a start now; as parts they are both two and one, so they count as the same version. Texts such as "-1", "1e3" or "2." parse as doubles but are not dotted whole numbers, so as an installed version they no longer lead to a start. I find none of these a sensible version text, but the rule has to be stated so that nobody is surprised.

Following "2.10" to "2.11" through the new lines gives the parts 2 and 10 against 2 and 11. The second part differs, IsSameVersion returns false, the installed text is written and the method returns true. On the next run both sides read "2.11" and it returns false. With "2.0" stored and "2.1.3" installed, the parts are 2, 1, 3 against 2, 0, which differ at the second position, so that update is noticed as well.

What is stored does not change in form. It is still the original version text under CurrentVersion, so values already in users' registries stay readable and need no migration. There is one visible effect on existing machines: a user whose stored text lags behind because the tolerance swallowed an update gets a single start the next time the check runs. That is the start they should have had at the time. The comment beside the write speaks of the parsed double, so it has to be reworded along with the others that describe the tolerance and the decimal separator.

The public AutoStart keeps its signature and its optional argument. The caller I know of passes a platform together with the host's version number prefixed by an "r", and simply acts on the returned bool, so it needs no adjustment. That prefixed text selects a subkey and never goes through the version parser, which matters because an "r" there would be refused.

A test should pin down pairs of stored and installed values. Changes that must start are "2.1" to "2.10", "2.10" to "2.11", "2.1.3" to "2.1.4", "2.11" back to "2.10", and nothing stored against "2.1". Pairs that must stay quiet are identical texts, "2" against "2.0.0", and any installed text with a letter in it. It should also check that a second run straight after a start returns false, since that is what makes the start happen only once. The registry access sits in the same method, so such a test probably has to work on real keys under the current user or reach the two helpers by reflection.

@@ -2,7 +2,8 @@
  * Detects whether the plugin manager has been upgraded since the current user last saw it. The
  * version installed machine-wide is read from HKLM and compared with the one stored under HKCU,
  * and when they differ the HKCU value is overwritten. Both the key path and the version depend on
- * the platform, and MCREV adds a per-platformVersion subkey.
+ * the platform, and MCREV adds a per-platformVersion subkey. Versions are dotted whole numbers
+ * that are compared part by part, so 2.1, 2.10 and 2.10.1 are three different versions.
  */
 using System;
 using System.Globalization;
@@ -16,9 +17,12 @@
   {
     private const string PluginManagerForAutoCADRegistryPath = @"SOFTWARE\Welvidor Oy\Plugin Manager\mcaca";
     private const string PluginManagerForRevitRegistryPath = @"SOFTWARE\Welvidor Oy\Plugin Manager\mcrev";
+    private const char VersionSeparator = '.';
+
     /// <summary>
-    /// Returns true once per version change. Any exception, such as denied registry access, gives
-    /// false.
+    /// Returns true once per version change, whichever part of the version changed and whether it
+    /// went up or down. An installed version that is not made of dotted whole numbers gives false,
+    /// and so does any exception, such as denied registry access.
     /// </summary>
     public static bool AutoStart(SettingsStorage.Platform platform, string platformVersion = "")
     {
@@ -65,6 +69,55 @@
       return key != null ? key.GetValue("CurrentVersion") as string : null;
     }
 
+    /// <summary>
+    /// Splits a version such as "2.10.1" into its numeric parts. Returns false and an empty array
+    /// when any part is something other than digits. White space around the version is ignored.
+    /// </summary>
+    private static bool TryParseVersion(string version, out long[] parts)
+    {
+      parts = new long[0];
+      if (string.IsNullOrWhiteSpace(version))
+      {
+        return false;
+      }
+
+      var texts = version.Trim().Split(VersionSeparator);
+      var numbers = new long[texts.Length];
+      for (var i = 0; i < texts.Length; i++)
+      {
+        if (!long.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+        {
+          return false;
+        }
+      }
+
+      parts = numbers;
+      return true;
+    }
+
+    /// <summary>
+    /// Compares two versions part by part. The shorter one is padded with zeros, so 2, 2.0 and
+    /// 2.0.0 are the same version.
+    /// </summary>
+    private static bool IsSameVersion(long[] first, long[] second)
+    {
+      var length = Math.Max(first.Length, second.Length);
+      for (var i = 0; i < length; i++)
+      {
+        if (GetPart(first, i) != GetPart(second, i))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    private static long GetPart(long[] parts, int index)
+    {
+      return index < parts.Length ? parts[index] : 0;
+    }
+
     private static bool AutoStart(SettingsStorage.Platform platform, string version, string platformVersion)
     {
       if (string.IsNullOrEmpty(version))
@@ -72,10 +125,10 @@
         return false;
       }
 
-      double newVersion = 0;
-      // Parsing uses the invariant culture, so "2.1" always parses as 2.1 whatever the user's
-      // decimal separator is.
-      if (!double.TryParse(version, NumberStyles.Float, CultureInfo.InvariantCulture, out newVersion))
+      long[] newVersion;
+      // The dot separates the parts of the version and is never a decimal separator, so the
+      // user's culture plays no role.
+      if (!TryParseVersion(version, out newVersion))
       {
         return false;
       }
@@ -95,29 +148,27 @@
           return false;
       }
 
-      object val = null;
+      string storedVersion = null;
       var versionPath = Registry.CurrentUser.OpenSubKey(registryPath);
       if (versionPath != null)
       {
-        val = versionPath.GetValue("CurrentVersion") as string;
+        storedVersion = versionPath.GetValue("CurrentVersion") as string;
       }
 
-      // A missing or unparsable user value counts as 0, so any installed version above 0.05
-      // triggers a start.
-      double oldVersion = 0;
-      if (val is string)
-      {
-        double.TryParse((string)val, NumberStyles.Float, CultureInfo.InvariantCulture, out oldVersion);
-      }
-      // The difference is measured with a 0.05 tolerance: 2.1 against 2.0 differs by 0.1 and
-      // writes, while 2.10 against 2.1 parses equal and does not.
-      if (Math.Abs(newVersion - oldVersion) > 0.05)
+      // A missing or unparsable user value leaves no parts and so counts as version 0. Any
+      // installed version with a part above zero then triggers a start.
+      long[] oldVersion;
+      TryParseVersion(storedVersion, out oldVersion);
+
+      // There is no tolerance: 2.11 against 2.10 and 2.10 against 2.1 both write, while 2.1.0
+      // against 2.1 is the same version and does not.
+      if (!IsSameVersion(newVersion, oldVersion))
       {
         if (versionPath == null && !string.IsNullOrWhiteSpace(registryPath))
         {
           versionPath = Registry.CurrentUser.CreateSubKey(registryPath);
         }
-        // The original version string is stored, not the parsed double, so the next comparison
+        // The original version string is stored, not the parsed parts, so the next comparison
         // reads the same text back.
         Registry.SetValue(@"HKEY_CURRENT_USER\" + registryPath, "CurrentVersion", version);
         return true;
